The two readers for signed-out screens with an optional or separately recorded actions panel fix their not-authenticated view when they are built. The state and location that should decide which signed-out view fits are only known when the reader runs. A screen that wants a different signed-out view in some environments must therefore compose a second reader around the same panel step. Let both readers pick the not-authenticated view from the environment they run in, falling back to the view they were given. Screens that make no such choice must behave exactly as they do now.

Both readers end the same way: something happens to the actions panel, and then a not-authenticated view is shown. OptionalPanelThenSignedOutForValueViewClosure reads the panel and hands valueViewInfo, ddm and the environment to a new RecordPanelThenSignedOutForValueViewClosure. RecordedPanelStepThenSignedOutAsError passes valueViewInfo, builder and reader to a new UnitViewReader. In each case valueViewInfo is a field of the reader, so the view is settled before any environment exists.

That is the awkward part. The ViewEnvironment handed to Invoke carries a State and a Location type, which are the things a screen would naturally use to decide between two signed-out views. By the time Invoke has them, the only view in reach is valueViewInfo. A screen with two ready-made views has to build two readers that repeat the same panel step, and then decide outside them which one to run.

One could argue that the choice belongs inside the view, since ViewInfo is itself typed over the environment and probably reads it. That works for small differences in content, but for two existing views it means composing a third ViewInfo that merges them, with whatever else a ViewInfo carries. Choosing between whole ViewInfo values keeps the existing views untouched and puts the decision at the point where the panel step and the view meet.

So I give both classes an optional public field, signedOutViewFor, which is a function from the environment to a FSharpValueOption of the same ViewInfo type that valueViewInfo has. A public field matches how these closures already hold their parts, and an object initializer can set it without touching any existing construction. The value option matters: a screen usually wants to override the view in one or two situations, and returning none for the rest is clearer than making every chooser repeat the usual view. The field starts as null, meaning no choice is made.

The rule itself is identical for both readers, so it sits in one static method on ViewModule, SignedOutViewIn. It is generic in the environment and the view, which keeps the very long type arguments out of it; both call sites infer them from the fields. It returns the usual view when there is no chooser, otherwise invokes the chooser once and takes its value, or the usual view if the answer is none.

Take a reader whose valueViewInfo is a phone-number view, and an environment whose state says a code has been sent. Today both readers show the phone-number view there, because nothing consults the environment when the view is picked. With a signedOutViewFor that gives a code-entry view for that state, the same Invoke passes the code-entry view on to the next step. For an environment where no code has been sent the chooser gives none, and the phone-number view is used as before. With signedOutViewFor left null, both environments yield the phone-number view, which is what present callers get.

In the optional-panel reader I make the choice inside the continuation given to Then, next to the construction of the recording closure. Then probably skips its continuation when the panel reader ends in a ViewError, so the chooser would not run for a screen that is never shown; that is worth confirming, though the result would be right either way. The panel reader, the chooser and the recording step all receive the same environment, and nothing is stored between calls. In the unit-step reader the choice comes just before UnitViewReader is built, so there the chooser runs even if the step later fails. A chooser should therefore be a pure function of its environment, and I say so where the field is documented.

The panel side does not change. The reader that records the panel is still the one supplied, whichever view is chosen, and builder and ddm are passed on as they are now. The comment on the unit-step Invoke says it uses three fields and adds no steps of its own, which stops being accurate, and the header's claim that all of the work goes to UnitViewReader needs the same care. AppRecordedActionStepThenSignedOutAsError elsewhere in ViewModule appears to follow the same pattern, but I leave it alone until a root screen needs the choice.

Tests should pin three cases for each reader: no chooser, a chooser that gives none, and a chooser that gives another view. The first two must produce the same output and result as the reader does today. The third must contain the chosen view's result together with the same recorded panel. One more check should run a single reader twice with different environments and expect a different view each time, proving that no choice is carried over.

@@ -4,7 +4,8 @@
  * hands the panel, with the current environment, to a new
  * RecordPanelThenSignedOutForValueViewClosure. That class holds the ViewInfo, the builder ddl and
  * the environment. RecordedPanelStepThenSignedOutAsError takes a reader whose success is only unit
- * and leaves all of the work to UnitViewReader.
+ * and leaves the panel and the view to UnitViewReader. Both readers show valueViewInfo unless
+ * their signedOutViewFor gives another not-authenticated view for the current environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,24 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Picks the not-authenticated view to show in one environment: the one viewFor gives, or
+    /// usualView when viewFor is null or gives none.
+    /// </summary>
+    internal static TView SignedOutViewIn<TEnvironment, TView>(
+        TView usualView,
+        FSharpFunc<TEnvironment, FSharpValueOption<TView>> viewFor,
+        TEnvironment environment)
+    {
+        if (viewFor == null)
+        {
+            return usualView;
+        }
+
+        FSharpValueOption<TView> chosen = viewFor.Invoke(environment);
+        return chosen.IsSome ? chosen.Value : usualView;
+    }
+
     internal sealed partial class RecordPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>
     {
         public ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo;
@@ -36,11 +55,22 @@
     internal sealed partial class OptionalPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>
     {
         /// <summary>
+        /// Optional choice of the signed-out view by environment. It should depend on nothing but
+        /// its argument; where it is null or gives none, valueViewInfo is shown.
+        /// </summary>
+        public FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View>>> signedOutViewFor = null;
+
+        /// <summary>
         /// The panel reader and the following step see the same environment, and a new closure is
         /// made on each call, so no environment carries over from one call to the next.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            Then(reader.Reader.Invoke(environment), view => new RecordPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>(valueViewInfo, ddm, environment).Invoke(view));
+            Then(
+                reader.Reader.Invoke(environment),
+                view => new RecordPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>(
+                    SignedOutViewIn(valueViewInfo, signedOutViewFor, environment),
+                    ddm,
+                    environment).Invoke(view));
     }
 
     /// <summary>
@@ -55,6 +85,12 @@
         public ViewInfo.Builder builder;
 
         /// <summary>
+        /// Optional choice of the signed-out view by environment. It should depend on nothing but
+        /// its argument; where it is null or gives none, valueViewInfo is shown.
+        /// </summary>
+        public FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View>>> signedOutViewFor = null;
+
+        /// <summary>
         /// Reader whose success value is unit, so it adds only written output or a ViewError.
         /// </summary>
         public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader;
@@ -67,10 +103,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh UnitViewReader from the three fields on each call and runs it with the
-        /// given environment; this class adds no steps of its own.
+        /// Picks the signed-out view for the given environment, then builds a fresh UnitViewReader
+        /// from it, the builder and the reader on each call and runs it with that environment.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            new UnitViewReader<d, e, f, a, c, b>(valueViewInfo, builder, reader).Invoke(environment);
+            new UnitViewReader<d, e, f, a, c, b>(
+                SignedOutViewIn(valueViewInfo, signedOutViewFor, environment),
+                builder,
+                reader).Invoke(environment);
     }
 }
